A live stage asset can be saved in a state that breaks or quietly spoils playback: an empty dance motion list, a rhythm script list with gaps, no live script or stage event objects, or timings that contradict each other, such as a dream appeal time or fade-in time past the end of the song. Nothing reports any of this today. The problem only shows at runtime as an index error, a null dereference or a cue that never fires. Stage data should be able to check itself for playback readiness on demand and flag problems in the editor as the asset is edited.

Right now the stage data class is a plain container. Each serialized field is exposed through a getter and setter that pass values straight through. The header comment says so openly: values come from the asset as saved or from whatever code assigns them. That is fine for a data holder. But it means no part of the program knows whether a given stage asset can actually be played until playback reaches the broken part.

The runtime already makes several assumptions about this data. The character motion manager checks a dance id against DanceMotions.Count and otherwise falls back to DanceMotions[0]. An empty list therefore fails even on the fallback path. LiveData picks the rhythm script with RhythmScripts[LevelType.GetHashCode() - 1], so an empty list or a null entry fails for some difficulty level. CurLiveScript dereferences LiveScript. The event element's stageDatas, lightingDatas and effect2DDatas lists are indexed directly. All of these are assumptions about content, and a stage author can break any of them in the inspector without any feedback.

The timing fields have a quieter failure mode. LiveMain subscribes to update streams that fire when DreamAppealTime < CurLiveTime, when DreamAppealTime minus a lead time is passed, and when TotalMusicTime minus a result lead time is passed. Suppose TotalMusicTime is 120 and DreamAppealTime is 80. The dream appeal triggers at 80 seconds and results come near 120. That is correct. Now suppose an author types 130 for the dream appeal, maybe confusing the minutes-and-seconds convention that the DreamAppealTime comment explains. The result sequence starts before 130 is ever reached, so the dream appeal never happens. Nothing errors. The stage just plays without its highlight. ScreenFadeInTime works the same way, and a negative value or one past the song end is almost certainly a data mistake.

What I want is a single check that belongs to the stage data itself. It should answer whether this asset is fit for playback and, if not, list what is wrong. Placing it on the class keeps the rules next to the fields they describe, instead of scattering them across the loaders. It also lets any caller run the check: an asset-bundle build step, a debug menu, or a test.

I considered clamping in the setters or clamping in OnValidate. I reject both. Setters are used by other code, and quietly changing what they store would change what callers get today. Clamping in OnValidate rewrites the asset whenever it is touched in the editor. That hides the mistake instead of surfacing it and changes saved data behind the author's back. A report that leaves every value alone is the conservative choice. It keeps the getters and setters exactly as they are, so every existing use still compiles and reads the same values.

I also considered throwing from the loader when a stage is bad. That belongs to the loader, which I am not touching. It would also turn a usable-but-flawed stage into a hard failure, which is a behavioural change nobody asked for.

The shape I am settling on is a public ValidateForPlayback method that takes an optional List<string> and returns a bool. Passing null lets a caller ask only yes or no. Passing a list collects every problem rather than stopping at the first, which is what an author fixing an asset wants. A small private helper increments a count and appends the message when a list is given. That way the return value does not depend on whether the caller supplied a list.

Which references count as required? I am keeping to what the runtime clearly dereferences without a guard. DanceMotions must be non-empty with no null clips, because the fallback path indexes the first element. RhythmScripts must be non-empty with no null entries, because it is indexed per level. LiveScript must be set, because CurLiveScript reads through it. EventElement must be set, because its lists are indexed. I leave CameraMotion, LightingData and LipSync out. Their consumers may well tolerate a missing value, and I do not want to flag stages that are probably valid today. Checking those consumers is worth doing later.

I am not checking MusicTempo either. The field is described only as a tempo coefficient, and I cannot say from here that zero or negative is wrong. The rhythm script count per level is also left as non-empty only. The number of levels lives in LevelType, so a stricter count check should come with knowledge of that type.

For timing the rules follow directly from how the values are compared at runtime. TotalMusicTime must be greater than 0. DreamAppealTime must lie between 0 and TotalMusicTime inclusive, and ScreenFadeInTime must lie in that same range. Zero stays allowed for both, because I cannot rule out a stage that intends its cue at the very start. With the example above, total 120 and dream appeal 80 returns true with no messages. Total 120 and dream appeal 130 returns false with "DreamAppealTime (130) must be between 0 and TotalMusicTime (120)." An asset with a negative total reports that the total must be greater than 0. The range checks also run against that total, so both timing messages can appear as well. That is acceptable, since each one is true.

For the editor side, an OnValidate inside UNITY_EDITOR runs the same check. It logs one warning that joins all problems, with the asset as the context object, so clicking the message selects the asset. OnValidate also runs when assets load in the editor, so existing broken stages show up without anyone opening them. The cost is a warning on every inspector change while an author is halfway through filling in a new stage. I accept that, since the message only appears while something is really missing. Joining with string.Join over ToArray keeps it working on older runtimes. Debug resolves to UnityEngine.Debug through the existing using, and List comes from the existing generic collections import, so no new import is needed.

Unity references that are unassigned or missing can be fake-null objects rather than real null. For that reason the null checks compare the concrete typed fields with == null, which uses Unity's overloaded equality where the type is a Unity object. I avoid routing them through an unconstrained generic helper, which would compare plain references and could miss those cases. That is why the two list loops are written out separately.

Comments need to follow. The header should mention that the setters still do no checking but a consistency check exists. The property docs for DanceMotions, RhythmScripts, TotalMusicTime, DreamAppealTime and ScreenFadeInTime should state the constraints that are now enforced by the report, in the same Japanese para style the DreamAppealTime doc already uses. For DanceMotions I also note the one-based dance id and the fallback to the first clip, since that is why an empty list is fatal.

A test should build an instance with ScriptableObject.CreateInstance and fill it correctly, then assert true and an empty list. Then it should break one thing at a time and assert false with exactly one message: an empty dance list, a null rhythm entry, a dream appeal above the total, a negative fade-in. It should include the boundary where DreamAppealTime equals TotalMusicTime, which must still pass. It should also pin down that passing null instead of a list gives the same boolean.

@@ -4,7 +4,8 @@
  * sync data. It also holds the stage type, total music time, the dream appeal time, the screen
  * fade-in time and a tempo value. Every field is serialized and exposed through a plain getter and
  * setter with no checks, so values come from the asset as saved or from whatever code assigns
- * them.
+ * them. A separate consistency check reports missing playback data and contradictory timings
+ * without changing any value; in the editor it runs whenever the asset is validated.
  */
 using AssetBundleBuilder;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// ダンスモーションデータ.
+    /// <para>1件以上必要。ダンスIDは1始まりで、範囲外の場合は先頭のモーションが使われる。</para>
     /// </summary>
     public List<AnimationClip> DanceMotions
     {
@@ -77,6 +79,7 @@
 
     /// <summary>
     /// リズム用の演出データ.
+    /// <para>1件以上必要で、null の要素を含めないこと。</para>
     /// </summary>
     public List<RhythmScript> RhythmScripts
     {
@@ -113,6 +116,7 @@
 
     /// <summary>
     /// ライブ終了までの時間.
+    /// <para>0 より大きい値を入れる。</para>
     /// </summary>
     public float TotalMusicTime
     {
@@ -123,6 +127,7 @@
     /// <summary>
     /// DREAM_APPEALの秒数.
     /// <para>1分20秒 → 1 * 60 + 20 = 80 を入れる。</para>
+    /// <para>0 以上 TotalMusicTime 以下であること。</para>
     /// </summary>
     public float DreamAppealTime
     {
@@ -132,6 +137,7 @@
 
     /// <summary>
     /// BGのフェードインの秒数
+    /// <para>0 以上 TotalMusicTime 以下であること。</para>
     /// </summary>
     public float ScreenFadeInTime
     {
@@ -147,4 +153,89 @@
         get { return musicTempo; }
         set { musicTempo = value; }
     }
+
+    /// <summary>
+    /// 再生に必要なデータが揃っているか、時間設定に矛盾がないかを検査する.
+    /// <para>値は一切変更しない。</para>
+    /// </summary>
+    /// <param name="problems">見つかった問題の説明を追加するリスト. null の場合は追加しない.</param>
+    /// <returns>問題がなければ true.</returns>
+    public bool ValidateForPlayback(List<string> problems)
+    {
+        int problemCount = 0;
+
+        if (danceMotions == null || danceMotions.Count == 0)
+        {
+            AddProblem(problems, ref problemCount, "DanceMotions is empty.");
+        }
+        else
+        {
+            for (int i = 0; i < danceMotions.Count; i++)
+            {
+                if (danceMotions[i] == null)
+                {
+                    AddProblem(problems, ref problemCount, "DanceMotions[" + i + "] is not set.");
+                }
+            }
+        }
+
+        if (rhythmScripts == null || rhythmScripts.Count == 0)
+        {
+            AddProblem(problems, ref problemCount, "RhythmScripts is empty.");
+        }
+        else
+        {
+            for (int i = 0; i < rhythmScripts.Count; i++)
+            {
+                if (rhythmScripts[i] == null)
+                {
+                    AddProblem(problems, ref problemCount, "RhythmScripts[" + i + "] is not set.");
+                }
+            }
+        }
+
+        if (liveScript == null)
+        {
+            AddProblem(problems, ref problemCount, "LiveScript is not set.");
+        }
+        if (eventElement == null)
+        {
+            AddProblem(problems, ref problemCount, "EventElement is not set.");
+        }
+
+        if (totalMusicTime <= 0f)
+        {
+            AddProblem(problems, ref problemCount, "TotalMusicTime (" + totalMusicTime + ") must be greater than 0.");
+        }
+        if (dreamAppealTime < 0f || totalMusicTime < dreamAppealTime)
+        {
+            AddProblem(problems, ref problemCount, "DreamAppealTime (" + dreamAppealTime + ") must be between 0 and TotalMusicTime (" + totalMusicTime + ").");
+        }
+        if (screenFadeInTime < 0f || totalMusicTime < screenFadeInTime)
+        {
+            AddProblem(problems, ref problemCount, "ScreenFadeInTime (" + screenFadeInTime + ") must be between 0 and TotalMusicTime (" + totalMusicTime + ").");
+        }
+
+        return problemCount == 0;
+    }
+
+    private static void AddProblem(List<string> problems, ref int problemCount, string message)
+    {
+        problemCount++;
+        if (problems != null)
+        {
+            problems.Add(message);
+        }
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (!ValidateForPlayback(problems))
+        {
+            Debug.LogWarning(name + ": " + string.Join(" / ", problems.ToArray()), this);
+        }
+    }
+#endif
 }
